When an update attempt fails, the update page keeps showing the failure for as long as the attempt stays in its failed state. A user who has read the message and does not want to retry now has no way to clear it, so the page keeps reporting a problem they already know about. Let the user dismiss a failure from the page model, through an action the view can bind to, and go back to the normal promotional text. A dismissal must never hide a later failure, must not outlast the current visit to the page, and must leave the attempt itself untouched.

The failure display is tied directly to the attempt. HasFailed is true whenever _attempt.State equals UpdateAttemptState.Failed, and the Failed arm of the StatusText switch returns Resources.UpdateViewFailedText under exactly the same condition. The page therefore has no notion of a failure the user has already read. The only way out is for the attempt to change state, which for the user means starting another update.

What is missing is a piece of page state, not attempt state. The attempt did fail, and anything else that reads it should still see that. I keep a private flag in the view model, _isFailureDismissed, and let it mask the failure in the two places that present it. The alternative is to ask IUpdateAttempt to reset itself, but that needs a new member on the interface and changes what every other reader of the attempt sees. That is too much for a message the user merely wants out of the way.

The action is a DismissFailureCommand, exposed as an ICommand just as UpdateCommand is. It can execute while HasFailed is true, observed through WhenAnyValue. HasFailed already has its change notification raised by hand in OnAttemptStateChanged, so the command becomes available when a failure arrives and unavailable once it is dismissed. DismissFailure sets the flag and raises HasFailed and StatusText, because the attempt raises no event for something that happens only on the page. It also returns early when HasFailed is false: a direct Execute call during a running update would otherwise set the flag in advance and swallow the failure that follows.

Take an attempt whose State is Failed. Today HasFailed is true and StatusText is UpdateViewFailedText, and both remain so while the state does. With the flag, the values are identical until the user dismisses. After that HasFailed is false, and the switch skips the guarded Failed arm and falls to the default one, giving UpdateViewPromoText. NeedsManualInstall is deliberately outside this: it asks the user to do something, so hiding it would lose an instruction, not a stale notice.

The main risk is hiding too much. If the user dismisses a failure, retries, and the retry fails, the second failure has to appear. So OnAttemptStateChanged clears the flag whenever the state is anything other than Failed. For the sequence Failed, dismiss, Updating, Failed, HasFailed goes true, false, false, true. This relies on the attempt announcing Updating between two failures, which it probably does, since IsUpdating needs the same announcement to be of any use. A repeated notification while the state is still Failed leaves the dismissal in place, which is right because nothing new has happened.

The handler is detached while the view is inactive, so a retry and a fresh failure could both pass unseen. Clearing the flag on each activation, before the existing refresh call, covers that: whatever failure is current when the page appears is shown. It also gives the dismissal a lifetime that is easy to explain, one visit to the page. That matches how the page is created, since the view model is registered as transient and navigation resolves it for the Update page, so a newly created one starts with nothing dismissed anyway.

The summary above OnAttemptStateChanged says the properties are computed from _attempt.State with no backing field. That stops being the whole truth for HasFailed and StatusText, so the comment has to mention the dismissal as well. Existing bindings keep their names and types, and until someone runs the new command every value is what it is today. The view still needs a control bound to the command before users can reach it.

Tests should use a fake attempt with a settable state and an event. They should pin that dismissing a failure turns HasFailed off and yields the promotional text while the fake's state remains Failed, that the command is then disabled, that a failure after an Updating notification shows again, that executing the command during Updating does not hide the next failure, and that deactivating and reactivating brings a dismissed failure back.

@@ -20,6 +20,8 @@
 public class UpdateViewModel : GlobalPageViewModel, IActivatableViewModel {
     private readonly IUpdateAttempt _attempt;
     private readonly IUpdateService _updateService;
+    // Only hides the failure on this page; the attempt itself stays failed.
+    private bool _isFailureDismissed;
 
     public ViewModelActivator Activator { get; } = new();
 
@@ -32,10 +34,17 @@
             Disposable
                 .Create(() => _attempt.StateChanged -= OnAttemptStateChanged)
                 .DisposeWith(disposables);
+            // A dismissal lasts for one visit only, because a new failure may have gone unseen
+            // while the handler was detached.
+            _isFailureDismissed = false;
             // Refresh at once so the view shows any state change that happened while the handler
             // was detached.
             OnAttemptStateChanged();
         });
+
+        DismissFailureCommand = ReactiveCommand.Create(
+            DismissFailure,
+            this.WhenAnyValue(viewModel => viewModel.HasFailed));
 
         // The can-execute value is re-evaluated only when IsUpdating changes, and CanUpdate is
         // read at that moment rather than observed.
@@ -47,10 +56,11 @@
 
     public override GlobalAppPageType GlobalPageType => GlobalAppPageType.Update;
     public ICommand UpdateCommand { get; }
+    public ICommand DismissFailureCommand { get; }
     public bool CanUpdate => _updateService.IsSelfInstallEnabled;
     public string HeaderText => CanUpdate ? Resources.UpdateViewHeader : Resources.UpdateViewManagedHeader;
     public bool IsUpdating => _attempt.State == UpdateAttemptState.Updating;
-    public bool HasFailed => _attempt.State == UpdateAttemptState.Failed;
+    public bool HasFailed => _attempt.State == UpdateAttemptState.Failed && !_isFailureDismissed;
     public bool NeedsManualInstall => _attempt.State == UpdateAttemptState.NeedsManualInstall;
 
     public string StatusText {
@@ -62,7 +72,7 @@
             return _attempt.State switch {
                 UpdateAttemptState.Updating => Resources.UpdateViewInstallingText,
                 UpdateAttemptState.NeedsManualInstall => Resources.UpdateViewManualInstallText,
-                UpdateAttemptState.Failed => Resources.UpdateViewFailedText,
+                UpdateAttemptState.Failed when !_isFailureDismissed => Resources.UpdateViewFailedText,
                 _ => Resources.UpdateViewPromoText
             };
         }
@@ -75,12 +85,25 @@
         _attempt.StartAutomaticOnce();
     }
 
+    private void DismissFailure() {
+        // Without a visible failure there is nothing to dismiss, and setting the flag early would
+        // hide the next one.
+        if (!HasFailed) return;
+
+        _isFailureDismissed = true;
+        this.RaisePropertyChanged(nameof(HasFailed));
+        this.RaisePropertyChanged(nameof(StatusText));
+    }
+
     /// <summary>
-    /// These properties are computed from _attempt.State and have no backing field, so
-    /// notifications must be raised by hand; CanUpdate and HeaderText depend on the service, not
-    /// the attempt, and are not raised here.
+    /// These properties are computed from _attempt.State, and for a failure also from its
+    /// dismissal, and have no backing field, so notifications must be raised by hand; CanUpdate
+    /// and HeaderText depend on the service, not the attempt, and are not raised here.
     /// </summary>
     private void OnAttemptStateChanged() {
+        // Leaving the failed state ends the dismissal, so a later failure is shown again.
+        if (_attempt.State != UpdateAttemptState.Failed) _isFailureDismissed = false;
+
         this.RaisePropertyChanged(nameof(IsUpdating));
         this.RaisePropertyChanged(nameof(HasFailed));
         this.RaisePropertyChanged(nameof(NeedsManualInstall));
